Clean up headset detection and firmware version reading. The rule for deciding that a headset is connected is written out separately in IsDeviceConnect_GH70, IsDeviceConnect_GH50 and Read_FW_Version, and the order in which the two GH70 product IDs are tried is spelled out twice. Both detection methods also end by testing a handle that is never assigned, and an unused private device field needs a comment just to explain itself. State the connection rule and the GH70 order once each, so detection and version reading cannot drift apart. Results, query order and public members must stay as they are.

The same question is asked in three methods. IsDeviceConnect_GH70, IsDeviceConnect_GH50 and Read_FW_Version each call HID_Basic.IsDeviceConnect with a vendor ID, a product ID and two zeros, and each compares the result with 1. That makes six copies of one rule. The order of the GH70 product IDs, PID_GH70_1 before PID_GH70_2, is likewise written out once for detection and once more for version reading.

The cost is in the next change rather than in today's behaviour. If a further GH70 product ID is needed, someone has to extend both IsDeviceConnect_GH70 and the chain in Read_FW_Version. If only the first is extended, the program reports a headset as connected while the version reader never opens it and hands back whatever Version already holds. Nothing in the code ties the two lists together, so a slip like that compiles cleanly.

The detection methods also carry a leftover. Each declares a local device set to IntPtr.Zero, never assigns it, and finishes with return device != IntPtr.Zero. That expression can only be false, and the comment on IsDeviceConnect_GH70 has to say so. The private field named device is in the same state: its own comment explains that every method shadows it and nothing reads or writes it. Code that needs a comment to say it does nothing is better gone.

I want two small private helpers. IsConnected takes a vendor ID and a product ID and holds the call with its two zeros and the comparison with 1. FindConnected_GH70 holds the product ID order, returns whether either ID is connected, and passes the matching one out through pid. IsDeviceConnect_GH70 then only forwards the boolean, IsDeviceConnect_GH50 becomes a single call to IsConnected, and Read_FW_Version uses the found pid for the open.

The obvious alternative is to have Read_FW_Version call IsDeviceConnect_GH70 directly. That is not enough, because the version reader has to know which of the two product IDs matched before it can call openMyDevice. It would have to query again to find out, which means additional device queries and a second copy of the order. Passing the ID out of the search avoids both. A table of vendor and product pairs with a loop is another option, but the ID fields are public and can be changed by callers, so a table filled at construction would go stale, and for three IDs it is more machinery than the problem deserves.

I keep the two openMyDevice calls in Read_FW_Version as separate branches. They share the arguments 3, 0 and 1, but they differ in vendor and product ID, and the if and else if show the priority between the families plainly. The branch that disappears is the second GH70 one, since its only difference from the first is the product ID, and pid now carries that.

Take a machine where the query for PID_GH70_1 gives 0 and the query for PID_GH70_2 gives 1. Under the present lines IsDeviceConnect_GH70 fails the first test, passes the second and returns true, and Read_FW_Version goes through its own pair of tests and opens VID_GH70 with PID_GH70_2. Under the new lines FindConnected_GH70 sets pid to PID_GH70_1, gets false, sets pid to PID_GH70_2 and gets true. Detection returns true and the version reader opens VID_GH70 with that pid, so the same device is opened after the same two queries.

Now take only the GH50 plugged in. Today the chain asks for PID_GH70_1, then PID_GH70_2, then PID_GH50, and opens the last. Afterwards FindConnected_GH70 asks the first two and returns false, the else if calls IsDeviceConnect_GH50, which asks once, and the open uses VID_GH50 and PID_GH50. With nothing plugged in, all three queries still run in that order, neither branch is taken and device is not set by the chain. The detection methods return false in that case, which is what the comparison with the unassigned handle produces now.

One edge deserves care: a headset that is detected but fails to open. In the present chain, once the PID_GH70_1 query gives 1 no later branch is tried, whatever openMyDevice returns. I keep that. FindConnected_GH70 stops at the first connected ID and knows nothing about opening, so a failed open does not fall through to PID_GH70_2 or to the GH50. Trying the next device might be a reasonable feature, but it would alter results and does not belong in a tidy-up. A query result other than 1 also still counts as not connected, because the comparison moves over unchanged.

When FindConnected_GH70 returns false, pid holds PID_GH70_2, since an out parameter must be given something. Neither user looks at it then: IsDeviceConnect_GH70 discards it, and Read_FW_Version uses it only inside the branch where the result is true. I say in the comment that the value counts only on success, so that nobody later reads meaning into it.

For callers there should be nothing to notice. The public methods keep their names and signatures, and the ID fields are still read at the time of each call, so values set beforehand are honoured. The main windows create one instance of the class when they have none, and the sliders use the static audio functions, neither of which this touches. Removing the private device field cannot affect other classes, and its comment goes with it. The comments on both detection methods have to be rewritten too, because they describe the local that disappears, and the summary at the top can mention that detection and version reading share one check.

A test needs control over what HID_Basic answers, so it probably means real hardware or a substitute for that class. It should pin down the query order, that detection is true for either GH70 ID and false when both give 0, that the version reader opens exactly the ID that matched, and that a failed open of a connected GH70 leads to no further attempt. Those are the points where a shared search could quietly depart from the chain it replaces.

@@ -3,8 +3,9 @@
  * effects, and uses HID_Basic to detect GH70 and GH50 headsets and read their firmware version.
  * The enums mirror integer codes exchanged with that library: property ordinals for
  * ReadDataFromDriver, device state and jack type codes, and ten EQ band slots. Detection and
- * version reading share the public vendor and product ID fields. Read_FW_Version replaces the
- * cached Version string only when a device opens; otherwise it returns the previous value.
+ * version reading share the public vendor and product ID fields and a single connection check.
+ * Read_FW_Version replaces the cached Version string only when a device opens; otherwise it
+ * returns the previous value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -296,42 +297,22 @@
         };
 
         /// <summary>
-        /// PID_GH70_1 is tried before PID_GH70_2. The local device is never assigned, so the final
-        /// line returns false whenever neither ID reports 1.
+        /// This is true when either GH70 product ID is connected. Which one matched is not
+        /// reported here.
         /// </summary>
         public bool IsDeviceConnect_GH70()
         {
-            IntPtr device = IntPtr.Zero;
-
-            if (HID_Basic.IsDeviceConnect(VID_GH70, PID_GH70_1, 0, 0) == 1)
-            {
-                return true;
-            }
-            else if (HID_Basic.IsDeviceConnect(VID_GH70, PID_GH70_2, 0, 0) == 1)
-            {
-                return true;
-            }
-            return device != IntPtr.Zero;
-        }
-        /// <summary>
-        /// This checks the single GH50 ID pair. It falls back to false the same way as the GH70
-        /// check, because its local device stays IntPtr.Zero.
+            ushort pid;
+
+            return FindConnected_GH70(out pid);
+        }
+        /// <summary>
+        /// This checks the single GH50 ID pair.
         /// </summary>
         public bool IsDeviceConnect_GH50()
         {
-            IntPtr device = IntPtr.Zero;
-
-            if (HID_Basic.IsDeviceConnect(VID_GH50, PID_GH50, 0, 0) == 1)
-            {
-                return true;
-            }
-            return device != IntPtr.Zero;
-        }
-        /// <summary>
-        /// Each method declares a local with the same name, which shadows this field, so none of
-        /// them reads or writes it.
-        /// </summary>
-        private IntPtr device = System.IntPtr.Zero;
+            return IsConnected(VID_GH50, PID_GH50);
+        }
         /// <summary>
         /// These are USB vendor and product IDs in decimal: 3362 is 0x0D22, 10352 is 0x2870 and
         /// 10353 is 0x2871. They are public, so callers can change them before detection runs.
@@ -363,17 +344,14 @@
             // returned without blocking the calling thread.
             // The GH70 IDs are tried before the GH50, so if both kinds are plugged in, the
             // first GH70 match is the one whose version is read.
-            if (HID_Basic.IsDeviceConnect(VID_GH70, PID_GH70_1, 0, 0) == 1)
+            ushort pid;
+            if (FindConnected_GH70(out pid))
             {
                 // The open uses the same fixed arguments for every model, and the result is
                 // tested against IntPtr.Zero to decide whether the version can be read.
-                device = HID_Basic.openMyDevice(VID_GH70, PID_GH70_1, 3, 0, 1);
+                device = HID_Basic.openMyDevice(VID_GH70, pid, 3, 0, 1);
             }
-            else if (HID_Basic.IsDeviceConnect(VID_GH70, PID_GH70_2, 0, 0) == 1)
-            {
-                device = HID_Basic.openMyDevice(VID_GH70, PID_GH70_2, 3, 0, 1);
-            }
-            else if (HID_Basic.IsDeviceConnect(VID_GH50, PID_GH50, 0, 0) == 1)
+            else if (IsDeviceConnect_GH50())
             {
                 device = HID_Basic.openMyDevice(VID_GH50, PID_GH50, 3, 0, 1);
             }
@@ -391,6 +369,30 @@
         }
 
         /// <summary>
+        /// Only a result of exactly 1 counts as connected. Detection and version reading both
+        /// rely on this check.
+        /// </summary>
+        private static bool IsConnected(ushort vid, ushort pid)
+        {
+            return HID_Basic.IsDeviceConnect(vid, pid, 0, 0) == 1;
+        }
+
+        /// <summary>
+        /// PID_GH70_1 is tried before PID_GH70_2, and the search stops at the first one that is
+        /// connected. The value of pid counts only when the result is true.
+        /// </summary>
+        private bool FindConnected_GH70(out ushort pid)
+        {
+            pid = PID_GH70_1;
+            if (IsConnected(VID_GH70, pid))
+            {
+                return true;
+            }
+            pid = PID_GH70_2;
+            return IsConnected(VID_GH70, pid);
+        }
+
+        /// <summary>
         /// This forwards value straight to the native output-volume setter with channel -1 and
         /// drops its float result.
         /// </summary>
